The X01 settings give each numeric member a default but say nothing about which values make sense. A negative timeout, a calibration distance below zero or a geometry output port of 70000 looks as valid as the default.

Declare the allowed limits beside the defaults for the timeouts, the calibration distance, the missed-resync count and the output port. Let callers ask whether a number is allowed for a setting, get the nearest allowed number, and get a short readable text of the limits. Settings without limits accept anything. Names, order, defaults and stored values must stay as they are.

The settings enum is the one place where X01 says what a setting is, and today it says only two things: the name and the default. For a bool or a free string that is nearly enough. For a number it is not, because the default shows one good value and nothing about where good values stop. TimeoutPark has 1, TimeoutDisable has 2.5, GeometryOutputPort has 30000, and none of those lines tells a reader or a program that minus 3 or 70000 is nonsense.

The consequence is that any code wanting to check such a number has to invent the limits on the spot. The settings page is the likely first place, since it already works with these members by name, for instance reading ForceCalibration through GetBool. If the page holds its own bounds and the code that consumes the timeout holds others, the two will probably drift apart. The limits belong next to the default, where someone changing one sees the other.

The file's own convention points to the form. Metadata lives in attributes on the members, so I want a second attribute carrying the limits. The obvious alternative is to give SettingsAttributes more properties, but that type comes from elsewhere, presumably PlatformCommon, and is probably shared with other platforms. Widening it for the needs of one platform is a larger decision than this one. A small attribute declared beside the enum keeps the whole feature local.

Another alternative is a plain switch over the members that returns bounds. It would work, but it puts the numbers away from the members they describe, and a newly added timeout would silently fall through to no limits without anything near its declaration hinting at it. With the attribute, the neighbouring timeouts all show the pattern to copy.

The mixed types matter here. The enum's comment already warns that defaults are bool, int, double or string, and the timeouts themselves mix int and double: 2.5 sits between a 1 and a 5. So the limits are held as double, and the helpers take a double. An int argument widens without a cast, and a port or a count is represented exactly, so nothing is lost for the whole-number settings. The helpers do not try to insist on whole numbers; a port of 80.5 would pass the range test, and rejecting that remains the job of whoever parses the input as an int.

Choosing the limits needs restraint. TimeoutParkMotion and TimeoutMotionOffTrack both default to 0, so zero has to be legal for them, and it probably means that the timeout is off. I use an inclusive minimum of 0 for all six timeouts instead of guessing that some of them forbid zero. I set no maximum, because nothing in these lines supports one. ForceCalibrationInches is a distance, so 0 is its floor as well.

AutoResyncMissedCount gets a minimum of 1. There is a separate AutoResync switch just before it, so turning the feature off does not need a count of zero, and a resync after zero missed items has no sensible reading. That is an inference from the names, and it should be checked against the code that consumes the count before anyone starts enforcing it. GeometryOutputPort gets 1 to 65535, the usable range of port numbers. Any numeric setting whose bounds I cannot justify stays without limits.

Since every limit I can defend has a lower end, the attribute takes the minimum as a required constructor argument and leaves the maximum as an optional named one, which starts at positive infinity. That rules out an empty declaration with no limits at all, and it keeps the wording of the readable text down to two forms, an open one and a closed one.

Three questions are worth answering for callers. IsInRange says whether a value is allowed, LimitToRange returns the nearest allowed value, and DescribeRange gives a text that a page can put beside a rejected entry. They are extension methods on the enum, so a caller writes them straight after the member name. The attributes are read once into a dictionary when the helper class is first used; they cannot change at run time, so there is nothing to refresh.

Take GeometryOutputPort with 70000. Under the present lines the only metadata is the default 30000, so there is nothing to compare against and the number is as good as any other. Under the new ones IsInRange returns false, LimitToRange returns 65535 and DescribeRange returns "1 to 65535". For TimeoutDisable with -3, IsInRange is false, LimitToRange returns 0 and the text is "0 or more", while its default of 2.5 is accepted and comes back unchanged.

Some edges need a settled answer. A setting without limits, such as BypassDoorSwitch, accepts every number, returns it untouched and describes itself as "any value"; an undefined enum value behaves the same way because it has no dictionary entry. NaN fails both comparisons, so a limited setting rejects it, but there is no nearest limit to move it to and LimitToRange hands it back. I state that in the comment so that callers test with IsInRange first when NaN is possible.

Compatibility is mostly a matter of leaving things alone. No member is added, removed or moved, so the underlying integers hold, and every default keeps both its value and its type. Nothing enforces the limits by itself either: a saved value outside them loads exactly as before until some caller chooses to check it. One thing still has to be checked: the code that reads SettingsAttributes should ask for that attribute type specifically. If it takes whichever attribute comes first on the field, the second attribute could confuse it, though that would be an unusual way to write it.

A test should pin the boundaries: 0 allowed and -0.5 refused for TimeoutParkMotion, 0 refused and 1 allowed for AutoResyncMissedCount, and 0, 1, 65535 and 65536 for the port. It should also confirm that each limited setting's own default passes IsInRange, which catches a later default that contradicts its limits. Finally it should cover a setting without limits, NaN, and all three forms of the description. The file's opening comment and the enum summary describe the metadata, so both need to mention the limits too.

@@ -4,11 +4,15 @@
  * value, and the defaults' types differ from member to member. Each fault member carries a display
  * name, an abbreviation, a description and, on some members, Safety or AutoClear flags. Member
  * order fixes each enum's underlying integer values, so inserting or reordering members shifts
- * every value that follows.
+ * every value that follows. Some numeric settings also carry limits in a second attribute, which
+ * SettingsRangesX01 reads for callers.
  */
 #region Using Directives
 
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PlatformCommon;
 
 #endregion // Using Directives
@@ -17,7 +21,9 @@
     /// <summary>
     /// Defaults are constants of mixed types: bool, int, double and string. Code reading a default
     /// must convert from the type that member actually holds and not assume one type for every
-    /// member of a kind.
+    /// member of a kind. A numeric member may also declare limits with SettingsRangeX01; its default
+    /// must lie within them. The limits are not enforced here: callers check values through
+    /// SettingsRangesX01.
     /// </summary>
     public enum SettingsX01 {
         [SettingsAttributes(DefaultValue = false)]
@@ -39,24 +45,32 @@
         [SettingsAttributes(DefaultValue = true)]
         AutoResync,
         [SettingsAttributes(DefaultValue = 4)]
+        [SettingsRangeX01(1)]
         AutoResyncMissedCount,
         [SettingsAttributes(DefaultValue = false)]
         ForceTorqueCalibration,
         [SettingsAttributes(DefaultValue = false)]
         ForceCalibration,
         [SettingsAttributes(DefaultValue = 15)]
+        [SettingsRangeX01(0)]
         ForceCalibrationInches,
         [SettingsAttributes(DefaultValue = 0)]
+        [SettingsRangeX01(0)]
         TimeoutParkMotion,
         [SettingsAttributes(DefaultValue = 0)]
+        [SettingsRangeX01(0)]
         TimeoutMotionOffTrack,
         [SettingsAttributes(DefaultValue = 1)]
+        [SettingsRangeX01(0)]
         TimeoutPark,
         [SettingsAttributes(DefaultValue = 2.5)]
+        [SettingsRangeX01(0)]
         TimeoutDisable,
         [SettingsAttributes(DefaultValue = 5)]
+        [SettingsRangeX01(0)]
         TimeoutDoorAjar,
         [SettingsAttributes(DefaultValue = 5)]
+        [SettingsRangeX01(0)]
         TimeoutAccelRamp,
         [SettingsAttributes(DefaultValue = false)]
         PlayDoorAjar,
@@ -87,6 +101,7 @@
         [SettingsAttributes(DefaultValue = "127.0.0.1")]
         GeometryOutputAddress,
         [SettingsAttributes(DefaultValue = 30000)]
+        [SettingsRangeX01(1, Maximum = 65535)]
         GeometryOutputPort,
         [SettingsAttributes(DefaultValue = "Normal")]
         LinearServoTuningKey,
@@ -101,6 +116,73 @@
         [SettingsAttributes(DefaultValue = false)]
         BypassDoorSwitch
     };
+
+    /// <summary>
+    /// Inclusive limits of a numeric SettingsX01 member. They are doubles so that members with int
+    /// and double defaults can share them. Without a Maximum the upper end is open.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SettingsRangeX01Attribute : Attribute {
+        public SettingsRangeX01Attribute(double minimum) {
+            Minimum = minimum;
+            Maximum = double.PositiveInfinity;
+        }
+
+        public double Minimum { get; private set; }
+        public double Maximum { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the limits declared on SettingsX01 members. A member that declares
+    /// none accepts every value.
+    /// </summary>
+    public static class SettingsRangesX01 {
+        private static readonly Dictionary<SettingsX01, SettingsRangeX01Attribute> sRanges = ReadRanges();
+
+        /// <summary>NaN is never in range for a member that declares limits.</summary>
+        public static bool IsInRange(this SettingsX01 setting, double value) {
+            SettingsRangeX01Attribute range;
+            if (!sRanges.TryGetValue(setting, out range))
+                return true;
+            return value >= range.Minimum && value <= range.Maximum;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. NaN has no nearest limit and is
+        /// returned as it is.
+        /// </summary>
+        public static double LimitToRange(this SettingsX01 setting, double value) {
+            SettingsRangeX01Attribute range;
+            if (!sRanges.TryGetValue(setting, out range))
+                return value;
+            if (value < range.Minimum)
+                return range.Minimum;
+            if (value > range.Maximum)
+                return range.Maximum;
+            return value;
+        }
+
+        /// <summary>Describes the limits for display, for example "1 to 65535".</summary>
+        public static string DescribeRange(this SettingsX01 setting) {
+            SettingsRangeX01Attribute range;
+            if (!sRanges.TryGetValue(setting, out range))
+                return "any value";
+            if (double.IsPositiveInfinity(range.Maximum))
+                return range.Minimum + " or more";
+            return range.Minimum + " to " + range.Maximum;
+        }
+
+        private static Dictionary<SettingsX01, SettingsRangeX01Attribute> ReadRanges() {
+            var ranges = new Dictionary<SettingsX01, SettingsRangeX01Attribute>();
+            foreach (SettingsX01 setting in Enum.GetValues(typeof(SettingsX01))) {
+                FieldInfo field = typeof(SettingsX01).GetField(setting.ToString());
+                object[] found = field.GetCustomAttributes(typeof(SettingsRangeX01Attribute), false);
+                if (found.Length > 0)
+                    ranges.Add(setting, (SettingsRangeX01Attribute)found[0]);
+            }
+            return ranges;
+        }
+    }
 
     /// <summary>
     /// Safety = true is set on exactly three members: SoftwareEStop, EStop and DoorBelt. AutoClear
